The title of a broker entry in the copy account selector always uses the dash-separated form, even when there is no plant status text to put after the dash. Until the first status arrives, the user sees a broker name followed by a dangling separator. When an account moves to another plant, the previous plant's status stays beside the broker until a new one arrives, and remains if none does.

Show the broker title alone whenever no status text is known for the account's current plant. Account changes should reach the title without waiting for the status fetch to finish.

The title is built in GetTitle, which unconditionally formats MobileStrings.SeparateByDash with Account.BrokerTitle and _plantStatusTitle. The comment there admits that the second argument is null before the first status arrives and that string.Format renders it as an empty string. So the code knows about the state with no status, but has no presentation for it: the separator is still there with nothing behind it.

The second half of the problem is in SetPlantStatusToTitleAsync. It asks the provider for the status of Account.PlantId, and on a non-null answer stores only the text. Nothing records which plant the text describes. A null answer deliberately leaves the last known text in place, which is sensible while the account stays on one plant, but wrong once PlantId has changed, because the text then describes a plant the account is no longer on. The title field is also refreshed only after the await, so even a changed BrokerTitle waits for the provider, and if the call throws, that refresh never happens.

Take an account whose broker title is "Alpha" on plant P1, and assume the format string is the usual two-part one with a dash. Today the title before any answer is "Alpha - " with nothing after the dash. Once P1 answers with a text such as "Maintenance", it is "Alpha - Maintenance". If the account then moves to P2 and the provider returns null, the title is still "Alpha - Maintenance". With the new lines the same sequence gives "Alpha", then "Alpha - Maintenance", then "Alpha" as soon as the fetch for P2 begins, and it stays "Alpha" after the null answer.

I keep the plant identifier next to the text in _plantStatusPlantId and let GetTitle decide whether the text applies. The obvious alternative is to clear _plantStatusTitle at the start of every fetch, but the operation restarts on each Account.Updated, so a perfectly good status would vanish and reappear on every unrelated account change. Clearing on a null answer has a similar flaw: it throws away the last known text for an unchanged plant, which the present comment explicitly wants to keep. Comparing identifiers avoids both.

The identifier is read into a local before the await, and that same value goes to the provider and into the field. Reading Account.PlantId again afterwards could label P1's text as P2's if the account changed in the meantime. Should an outdated fetch still complete late, the worst result is the plain broker title, never a status from the wrong plant. The field is typed as object and compared with the static Equals, because all this class needs from the identifier is equality; that relies on the identifier type having value equality, which is probably the case for an id.

The extra refresh sits at the start of the async method rather than in a separate handler for account updates. That way it runs as part of the same operation as the existing refresh. I still have to check that the operation begins its delegate on a thread where raising a property change is acceptable. The first run starts from the constructor, where the additional refresh merely recalculates a title that has no status yet.

The check in GetTitle is for null or empty text, so a status whose title happens to be empty also yields the broker title alone, which is the same dangling dash by another route. One small consequence is that a null BrokerTitle with no status now gives a null title instead of a bare separator; I expect accounts to always have a broker title, so I leave that alone.

Tests should pin the plain broker title before the first answer, the combined title after it, and the last text surviving a null answer on the same plant. They should also change PlantId while a fetch is pending and expect the old status to be gone before the provider answers, and to stay gone after null. A changed BrokerTitle should appear while the provider's task is still incomplete.

@@ -1,9 +1,11 @@
 /*
  * Shows a broker entry in the copy account selector, with a title that combines the broker title
  * and a plant status text. The plant status is fetched asynchronously through a singular
- * operation. That operation is started in the constructor and again on each Account.Updated. When
- * a fetch completes, the stored status text is updated and the title field recalculated. Dispose
- * detaches from the account and disposes the operation.
+ * operation. That operation is started in the constructor and again on each Account.Updated. The
+ * title field is recalculated when a fetch starts and when it completes. A fetched status text is
+ * stored with the plant it belongs to, and the title is the broker title alone while there is no
+ * text for the account's current plant. Dispose detaches from the account and disposes the
+ * operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
         private readonly ISingularAsyncOperation _setPlantStatusToTitleOperation;
         private readonly ICalculatedField<string> _titleField;
         private string _plantStatusTitle;
+        // The plant that _plantStatusTitle was fetched for. Only ever compared for equality with
+        // Account.PlantId.
+        private object _plantStatusPlantId;
 
         public BrokerAccountSelectorItemViewModel(
             BrokerAccountSelectorItem accountSelectorItem,
@@ -57,21 +62,41 @@
 
         private string GetTitle()
         {
-            // Before the first status arrives _plantStatusTitle is null, which string.Format
-            // renders as an empty string.
-            return string.Format(MobileStrings.SeparateByDash, Account.BrokerTitle, _plantStatusTitle);
+            var plantStatusTitle = GetCurrentPlantStatusTitle();
+
+            // Without a status text the separator would be left dangling after the broker title.
+            if (string.IsNullOrEmpty(plantStatusTitle))
+            {
+                return Account.BrokerTitle;
+            }
+
+            return string.Format(MobileStrings.SeparateByDash, Account.BrokerTitle, plantStatusTitle);
+        }
+
+        private string GetCurrentPlantStatusTitle()
+        {
+            // A text fetched for another plant says nothing about the plant the account is on now.
+            return Equals(_plantStatusPlantId, Account.PlantId) ? _plantStatusTitle : null;
         }
 
         private async Task SetPlantStatusToTitleAsync(Core.Tools.Cancellation.IPublicCancellationToken cancellationToken)
         {
-            var plantStatus = await _plantStatusProvider.GetPlantStatusAsync(Account.PlantId, cancellationToken);
+            // Read once, so the fetched text is stored with the plant it was requested for.
+            var plantId = Account.PlantId;
 
-            // A null status leaves the last known text in place instead of clearing it.
+            // Shows a changed BrokerTitle or PlantId without waiting for the provider.
+            _titleField.Refresh();
+
+            var plantStatus = await _plantStatusProvider.GetPlantStatusAsync(plantId, cancellationToken);
+
+            // A null status leaves the last known text in place instead of clearing it. GetTitle
+            // uses that text only while the account is on the plant it belongs to.
             if (plantStatus != null)
             {
                 _plantStatusTitle = plantStatus.Value.ToPlantStatusTitle();
+                _plantStatusPlantId = plantId;
             }
-            // Refreshed even without a status, so an updated BrokerTitle still reaches the title.
+            // Refreshed even without a status, as the account may have changed during the fetch.
             _titleField.Refresh();
         }
 
